Moving several axes with MoveRapid at one common speed means building an array that repeats the same number for every axis, and a wrong count is not caught before queuing. Let MoveRapid take a single speed for a group of axes, given by index or name.

The multi-axis MoveRapid overloads with speeds join three arrays into one command, and the comment above the index version says outright that their lengths are not compared. A caller who wants every axis at the same speed therefore has to repeat the value by hand and keep the count in step with the axes. With axes {0, 3}, distances {1.5, -2} and speeds {10, 10} the queued text is MoveRapid([@0, @3], [1.5, -2], [10, 10]). If the caller writes speeds {10}, the text ends in [10] and is queued just the same. Passing a plain 10 does not compile, because the last parameter is double[].

I want a scalar-speed overload for index arrays and another for name arrays, each expanding the speed to one entry per axis and handing over to the existing three-array overload. The alternative is to send the bare number after the two lists, but nothing in these lines shows the controller accepting that shape. Expanding on the client keeps to the command form already in use, and validation and formatting stay in one place. Axes {0, 3}, distances {1.5, -2} and speed 10 then give exactly the text above; names {"X", "Y"} with {1, 2} and 5 give MoveRapid([X, Y], [1, 2], [5, 5]).

A null axes array needs some care, since the speed count comes from it. I use a null-conditional call so that null passes through, and the three-array overload probably rejects the axes before it looks at the speeds; that order should be checked. An empty axes array simply yields an empty speed list. Distances are still not compared with the axes, so a mismatch there behaves as it does now.

Existing calls with a double[] keep binding to the overload they use today. Tests should pin the queued text for both the index and the name form, compare it with the repeated-array call, and confirm that null axes raise ArgumentNullException naming axes with nothing queued.

@@ -193,6 +193,17 @@
 				this.commandExecuter.Execute(command);
 			}
 
+			/// <summary>Moves the axes the specified distances, all at the same speed.</summary>
+			/// <param name="axes">Axis list (device numbers).</param>
+			/// <param name="distances">The distances the axes should move (unit mnemonics).</param>
+			/// <param name="speed">The speed used for every axis (unit mnemonic/s).</param>
+			/// <exception cref="ArgumentNullException"></exception>
+			public void MoveRapid(int[] axes, double[] distances, double speed)
+			{
+				// The speed is repeated once per axis; null axes are left to the called overload.
+				this.MoveRapid(axes, distances, axes?.Select(a => speed).ToArray());
+			}
+
 			/// <summary>Moves the axis the specified distance.</summary>
 			/// <param name="axes">Axes.</param>
 			/// <param name="distances">The distances the axes should move (unit mnemonics).</param>
@@ -221,6 +232,16 @@
 				}
 				string command = FormattableString.Invariant($"MoveRapid([{string.Join(", ", axes.Select(a => $"{a}"))}], [{string.Join(", ", distances.Select(a => FormattableString.Invariant($"{a:G17}")))}], [{string.Join(", ", speeds.Select(a => FormattableString.Invariant($"{a:G17}")))}])");
 				this.commandExecuter.Execute(command);
+			}
+
+			/// <summary>Moves the axes the specified distances, all at the same speed.</summary>
+			/// <param name="axes">Axes.</param>
+			/// <param name="distances">The distances the axes should move (unit mnemonics).</param>
+			/// <param name="speed">The speed used for every axis (unit mnemonic/s).</param>
+			/// <exception cref="ArgumentNullException"></exception>
+			public void MoveRapid(string[] axes, double[] distances, double speed)
+			{
+				this.MoveRapid(axes, distances, axes?.Select(a => speed).ToArray());
 			}
 
 			/// <summary>Positions offset clear.</summary>
